Users pick one of six interface languages, but nothing in the text tables says which real language each row is. The program cannot offer the languages by name in a selection list, and on first start it cannot guess the right language from the system. Please provide each language's own name, plus a way to turn a .NET culture into the matching language number, falling back to English when the culture is not supported.

All tables in this class follow one convention: the row index is `User_Language - 1`, and the rows are ordered German, English, Spanish, Portuguese, Italian, French. The only record of that order is the class summary. Callers index the tables directly with `BGlobals.User_Language - 1`, so a language number is an integer from 1 to 6 with no further meaning in the code. Two things are missing for that reason. A language menu or settings dialog has no text for "Deutsch", "English" and the rest. And nothing can turn the operating system's culture into a language number, so the program cannot preselect a sensible language when the settings are missing. Unreadable settings already fall back to default values, which makes this case plausible.

I want to keep the order in one place, next to the tables it describes. So I will put a one-dimensional table of self-names in this class, in the same row order. Unlike the other tables, this one does not depend on the current user language, because a language selector normally shows each entry in its own language. That is why it is a plain `string[]`, not a `string[,]`. Next to it I add a private table of ISO 639-1 two-letter codes in the same order, and a public static method that takes a `CultureInfo` and returns the language number (index + 1). I could have added a column to `BasisTexte` for the names. That would change the meaning of a table callers already use, and it would tie the name to the reading language, which is wrong here.

I compare on `CultureInfo.TwoLetterISOLanguageName` with `StringComparison.OrdinalIgnoreCase`. That way regional variants map to their base language without listing every region. For example, "pt-BR" gives "pt", which is at index 3 and so language 4. "de-CH" gives "de", language 1. An unsupported culture such as "ja-JP" gives "ja", which is not in the list, so the method returns 2, the English row. The invariant culture reports "iv" and also ends up at 2. A null culture returns 2 as well, instead of throwing. Today none of these inputs produce anything, because no mapping exists. Every returned value lies between 1 and 6, so it can be used as `User_Language` and indexed with `- 1` exactly as callers do now.

The method needs `System.Globalization`, so I add that import. Nothing existing changes: the four tables keep their contents and shapes, so every current indexing expression still compiles and returns the same strings. `CultureInfo` and the return type `int` are CLS-compliant, so the `[CLSCompliant(true)]` attribute on the class still holds.

A test should check that the name table and the code table both have as many entries as `BasisTexte` has rows (`GetLength(0)`), so a seventh language cannot be added in one place only. It should also pin the mappings above: "de-DE" → 1, "en-US" → 2, "es-ES" → 3, "pt-BR" → 4, "it-IT" → 5, "fr-CA" → 6, "ja-JP" → 2, and null → 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace zenraTra
 {
@@ -91,5 +92,38 @@
                 { "À &propos...", "affiche les informations du programme" },
             },
         };
+
+        /// <summary>
+        /// Namen der Benutzersprachen in der jeweiligen Sprache selbst, Index = User_Language - 1
+        /// </summary>
+        public static readonly string[] SprachNamen =
+        {
+            "Deutsch",
+            "English",
+            "Español",
+            "Português",
+            "Italiano",
+            "Français",
+        };
+
+        private static readonly string[] SprachKuerzel = { "de", "en", "es", "pt", "it", "fr" };
+
+        /// <summary>
+        /// Liefert die zur Kultur passende Benutzersprache (1 ... 6) oder 2 (Englisch), wenn sie nicht unterstützt wird
+        /// </summary>
+        public static int SpracheZuKultur(CultureInfo Kultur)
+        {
+            if (Kultur != null)
+            {
+                for (int i = 0; i < SprachKuerzel.Length; i++)
+                {
+                    if (string.Equals(Kultur.TwoLetterISOLanguageName, SprachKuerzel[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 2;
+        }
     }
 }
